The rule that a close or dismiss given right after a dialog appears is ignored, while the same call after a short wait closes it, is only checked once per dialog, written out by hand in each test. Nothing checks that the rule applies again when a dialog is shown a second or third time. Nothing checks that an ignored close leaves the dialog able to take the next real answer, such as a like click or a cancel. I want one shared check that any dialog can run over several shows, plus cases for what follows an ignored close.

The header of this test class states the timing rule that most of the dialog tests depend on. A close or dismiss given right after Show is expected to leave the dialog open. The same call after a 1.1 second wait closes it. Today that rule is spelled out inline, differently in each test. LikeShowsImageAndOpensPage runs Show then OnClose and checks the background texture. SampleCardAndDismiss runs SampleWeapon then OnDismiss, checks the full card text, then waits 1.1 and dismisses again. MessageAnswers folds an early OnDismiss into the answer bookkeeping. Each of these checks the rule exactly once, on the first show of its dialog in the game.

That leaves two gaps. The first is repetition. The guard has to hold for every show, not just the first. A dialog that starts its delay clock only once, or that remembers it was already past the delay from an earlier show, would close straight away on a second show. No test would notice. Like and Message are both shown more than once inside single tests, but never with an early close on the later shows.

The second gap is what happens after a swallowed close. The like dialog closes at once on OnClick, and the message dialog answers false at once on OnCancel. The existing tests show both. What they never combine is an ignored early close followed by one of those real answers. If the early close left the dialog half-closed, the later click or cancel could be lost, and the player would be stuck with a dialog that answers nothing.

The feature I want is a single reusable check for the timing rule that takes a show command, a dialog name and a close handler name. It also takes an option for how many rounds to run. Each round shows the dialog afresh, fires the close at once, asserts the dialog name is still on Game.Screen, then waits the delay, fires the close again, waits 0.1 and asserts the name is gone. With one round it is the same pattern SampleCardAndDismiss already uses, minus the card text. With more rounds it covers repeated shows.

I also want the 1.1 second wait to have a name, closeDelay. The helper and its doc comment can then refer to one value instead of repeating the literal. I leave the existing tests' own "wait 1.1" literals alone. They already check more than the helper does, such as the Boomstick card text and the texture turning null, and I do not want to rewrite or loosen any of them.

I considered replacing the inline blocks in the existing tests with calls to the helper. That would drop checks. SampleCardAndDismiss asserts the exact card line and that no ShopItem is left behind. The like test asserts the kept texture compares equal to null. The helper only looks at the screen. The new check goes beside them, not in their place.

The helper builds its calls as "call " + dialog + " " + close, the same shape every test here already passes to Game.Run. Game.Run takes a variable list of strings, since it is called with two, three and a dozen arguments and also with the die array. So passing the show string, the built close string and the waits directly is fine.

The dialogs under the shared check go into one xunit Theory with InlineData rows. The like dialog uses "call LikeDialog Show" with OnClose for two rounds. The like test already shows it twice in one game without raising the cap, so two shows are within the default. The message dialog uses "call MessageDialog Show DAILY_REWARD" with OnDismiss for three rounds, matching the three shows MessageAnswers makes. The sample dialog uses "call GameData SampleWeapon null WP_BOOMSTICK" with OnDismiss for one round. I do not know a sample cap that would allow a second sample show, so I do not assume one.

The Theory sets AdManager.VideoReady to true after Game.Start, as SampleCardAndDismiss does. The sample row then does not depend on whatever Game.Start leaves that flag at. ReviveAdConditions suggests the video is ready by default, but setting it costs nothing and makes the row independent of that.

The special offer and revive dialogs stay out of the Theory on purpose. SpecialOfferBuyOrDismiss asserts that pressing Dismiss right after Show closes the offer, so that dialog is a deliberate exception to the delay. Feeding it to the helper would contradict an existing check. For the revive dialog I only have button paths used after a wait of one or two seconds, which says nothing about an immediate close, so I leave it out rather than guess.

Here is what the two-round like row does. Round one runs Show and OnClose together, and the screen still contains LikeDialog. It then waits 1.1, closes and waits 0.1, and the screen no longer contains LikeDialog. Round two repeats the same steps on a fresh show. Today no test makes the second-show claim. A dialog that skipped the guard on its second show would pass every current test but fail round two here at the first Assert.Contains.

For the follow-up cases I add two Facts. LikeClickAfterIgnoredClose runs Show, OnClose and OnClick in one Game.Run with no wait. It expects GameSettings.LikeClicked to be true and LikeDialog to be gone from the screen. MessageCancelAfterIgnoredDismiss shows DAILY_REWARD with results.Add as the callback, then runs OnDismiss and OnCancel at once. It expects results to equal a single false and the dialog to be gone. The early dismiss must record nothing, which is how the header's rule reads, and the cancel must still answer. If the swallowed dismiss had answered, the list would hold two entries and the assertion would say so.

The header comment has to mention the shared check, so a reader of the rule also learns there is one place that enforces it across dialogs and shows. Nothing else in the file changes meaning. The die array, the existing tests, their literals and comments all stay as they are, and no existing assertion is touched.

A test of this work should pin down three things. The guard holds for every show in the rounds, not just the first. An ignored close neither closes the dialog nor answers its callback. A real answer given right after an ignored close still closes the dialog and is recorded once. The Theory covers the first, and the two Facts cover the other two for the like and message dialogs.

@@ -3,7 +3,9 @@
  * handlers through Game.Run and checking screen text, log lines and callback results. Much depends
  * on timing: a close or dismiss given right after Show is expected to leave the dialog open, while
  * the same call after a 1.1 second wait closes it. Ad chances that Game.Start zeroes are raised to
- * 1 wherever a test needs the ad path.
+ * 1 wherever a test needs the ad path. AssertCloseWaitsForDelay checks that timing rule for any
+ * dialog over one or more shows in a row, so every dialog with a delayed close handler is held to it
+ * the same way, on later shows as well as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
     /// Plays the intro, starts a run and dies, leaving the revive dialog on screen.
     /// </summary>
     private static readonly string[] die = { "ShowIntro", "wait 10", "StartGame", "wait 2", "Die", "wait 1" };
+
+    /// <summary>
+    /// The wait after which a close or dismiss is expected to take effect.
+    /// </summary>
+    private const string closeDelay = "wait 1.1";
+
+    /// <summary>
+    /// Shows a dialog and checks, for each of the given rounds, that a close given at once leaves it
+    /// on screen while the same close after <see cref="closeDelay"/> takes it down. Each round shows
+    /// the dialog afresh, so the rule is checked again for every later show.
+    /// </summary>
+    private static void AssertCloseWaitsForDelay(string show, string dialog, string close, int rounds = 1)
+    {
+        string closeCall = "call " + dialog + " " + close;
+        for (int round = 0; round < rounds; round++)
+        {
+            Game.Run(show, closeCall);
+            Assert.Contains(dialog, Game.Screen);
+            Game.Run(closeDelay, closeCall, "wait 0.1");
+            Assert.DoesNotContain(dialog, Game.Screen);
+        }
+    }
 
     [Fact]
     public void LikeShowsImageAndOpensPage()
@@ -40,6 +64,17 @@
     }
 
     [Fact]
+    public void LikeClickAfterIgnoredClose()
+    {
+        Game.Start();
+        // A close swallowed by the delay must not block the click that follows it: the click still
+        // records the like and takes the dialog down.
+        Game.Run("call LikeDialog Show", "call LikeDialog OnClose", "call LikeDialog OnClick");
+        Assert.True(GameSettings.LikeClicked);
+        Assert.DoesNotContain("LikeDialog", Game.Screen);
+    }
+
+    [Fact]
     public void LikeCap()
     {
         Game.Start();
@@ -67,6 +102,18 @@
         // Expected outcomes: true from the first show, closed with OnDismiss and Escape; false
         // from OnCancel; and false from a dismiss given after the wait.
         Assert.Equal(new[] { true, false, false }, results);
+    }
+
+    [Fact]
+    public void MessageCancelAfterIgnoredDismiss()
+    {
+        Game.Start();
+        var results = new List<bool>();
+        MessageDialog.Show("DAILY_REWARD", results.Add);
+        Game.Run("call MessageDialog OnDismiss", "call MessageDialog OnCancel");
+        // The early dismiss answers nothing; only the cancel is recorded, and it closes the dialog.
+        Assert.Equal(new[] { false }, results);
+        Assert.DoesNotContain("MessageDialog", Game.Screen);
     }
 
     [Fact]
@@ -171,4 +218,16 @@
             Assert.Contains("Cost \"x5\"", Game.Screen);
         }
     }
+
+    [Theory]
+    [InlineData("call LikeDialog Show", "LikeDialog", "OnClose", 2)]
+    [InlineData("call MessageDialog Show DAILY_REWARD", "MessageDialog", "OnDismiss", 3)]
+    [InlineData("call GameData SampleWeapon null WP_BOOMSTICK", "SampleDialog", "OnDismiss", 1)]
+    public void EarlyCloseIgnoredOnEveryShow(string show, string dialog, string close, int rounds)
+    {
+        // The special offer is left out on purpose: its Dismiss button closes right after Show.
+        Game.Start();
+        AdManager.VideoReady = true;
+        AssertCloseWaitsForDelay(show, dialog, close, rounds);
+    }
 }
